When a container in the target list is detached while its output formats are being looked up and then attached again, the old lookup still counts. It can keep the new one from starting, which leaves the tree empty, or its late result can land in the new tree and end the loading state of the lookup that replaced it. A lookup that has been stopped should count as over immediately: it stops showing as loading, a new one can start at once, and nothing it reports later reaches the tree, even if it had already finished when it was stopped.

The trouble starts where the owner changes. The teardown unsubscribes from the old tree, sets `_treeRoot` to null and calls `StopLoadSource`, after which the new owner is stored. `StopLoadSource` today only calls `Cancel` on the tracker, and only if `IsLoadingItems` is true. It leaves the tracker in place, and the sole thing that clears it at the end of a load is `SyncLoadSourceComplete`, which is queued on the dispatcher. So between the cancel and that queued call, the item is attached to its new owner while still holding the load of the previous one.

This goes wrong in two ways. First, cancellation is a request, and the tracker probably does not count as completed until the worker has noticed it. `StartLoadTarget` returns early while `IsLoadingItems` is true, so a fetch for the new owner in that window is silently refused. Second, `SyncLoadSourceComplete` has no idea which load it is finishing. It sets `TaskLoadItems` to null unconditionally and then checks only that there is a result, a tree and a parent. The comment there says that a result arriving after detachment finds no tree or owner, which holds only as long as the item stays detached. The owning collection sets `Owner` to itself and to null as items come and go, so a detach followed by an attach is an ordinary sequence.

Take a load that is still running when the item moves. Under the present lines `Cancel` is called, the new owner asks for a fetch, `StartLoadTarget` sees `IsLoadingItems` true and returns. Later the cancelled load probably delivers a null result, `TaskLoadItems` becomes null, and the new tree stays empty with nothing running. With the new lines the first load has number 1, stopping moves the counter to 2 and clears the tracker, and the new load starts as number 3. When the completion for 1 arrives, 1 differs from 3 and it returns without touching anything.

Now take a load that has finished with formats F1 and F2, while its completion still waits in the dispatcher queue. `IsLoadingItems` is already false, so today nothing is cancelled and a second load can start. The queued completion then nulls the second load's tracker while it is running, clears the new tree and fills it with F1 and F2, passing each to `StartFetchItems`. When the second load completes it clears the tree and repeats the work. With the counter, the first completion carries 1 against 3 and is dropped, so the tree is filled once. This is why `StopLoadSource` has to advance the number even when there is nothing left to cancel.

I consider comparing the tracker handed to the callback with the stored one, but that rests on `Messenger.Start` returning the very object it later passes on, which I would have to check. Remembering the tree root a load was started for handles a change of owner, but not a stop and restart on the same tree, where the old completion would still clear the new tracker. A plain number captured when the load starts covers both and assumes nothing about the library.

Clearing the tracker inside `StopLoadSource` has an effect callers can notice: the loading state ends at the call and no longer when the cancelled work winds down. Also, a result that slips through just as somebody stops the load is now discarded, where today it would still fill the tree of an attached item. Both match what stopping means, but any code in the panel that watches `TaskLoadItems` to learn when the work has really ended still has to be checked.

The counter is a plain int without locking. It is read in the dispatcher-side completion, and I assume that starting and stopping happen on the UI thread as well; the background callback merely carries the captured value along. The checks for a null result, tree and parent stay, since a load started while the item is detached would still carry the current number.

A test should hold back a load, move the item, and assert that a second load starts immediately. It should then release the first completion and assert that `TaskLoadItems` still refers to the second load and that the tree holds only the second load's formats. A further case should stop a load whose completion is queued, and expect the tree to stay untouched. An undisturbed load must still fill the tree and clear the tracker.

@@ -2,7 +2,8 @@
  * Wraps one output container in the panel's target list and owns the output tree shown under it.
  * Attaching it to a collection through Owner creates a fresh tree root, subscribes to its
  * selection event and passes the item to the panel's StartFetchItems. Detaching unsubscribes,
- * drops the tree and cancels any load. StartLoadTarget finds the container's output formats, and
+ * drops the tree and abandons any load, so that nothing it still reports can reach the tree of a
+ * later owner. StartLoadTarget finds the container's output formats, and
  * the dispatcher-side completion adds one format node per format, passing each to StartFetchItems
  * in turn. Selections of descriptor leaves in the tree are forwarded to the panel.
  */
@@ -32,6 +33,10 @@
         private TargetContainerItemCollection _parent;
         private ITracker _trackerLoadItems;
 
+        // Identifies the current load. It advances whenever a load is started or stopped, so a
+        // completion carrying an older number belongs to a load that no longer counts.
+        private int _loadNumber;
+
         private bool _expanded;
 
         public TargetContainerItem(IOutputContainer location) : base(location) { }
@@ -82,6 +87,7 @@
                     {
                         _treeRoot.SelectedFileChanged -= _treeRoot_SelectedFileChanged;
                         _treeRoot = null;
+                        // Lets go of the old load as well, so the next owner can start its own.
                         StopLoadSource();
                     }
 
@@ -103,19 +109,32 @@
             if (IsLoadingItems)
                 return;
 
+            var loadNumber = ++_loadNumber;
+
             var findParams = new FindTargetFormatsParams
             {
                 ProcessorExecutor = jobExecutor,
                 TargetContainer = Model,
             };
 
-            TaskLoadItems = Messenger.Start<FindTargetFormatsAction, FindTargetFormatsParams, FindTargetFormatsResult>(findParams, AsyncLoadSourceComplete);
-        }
-
+            TaskLoadItems = Messenger.Start<FindTargetFormatsAction, FindTargetFormatsParams, FindTargetFormatsResult>(
+                findParams,
+                tracker => AsyncLoadSourceComplete(tracker, loadNumber));
+        }
+
+        /// <summary>
+        /// Cancels a running load and lets go of it at once, without waiting for the cancellation
+        /// to take effect. Whatever it still reports is ignored, and a new load may start.
+        /// </summary>
         public void StopLoadSource()
         {
             if (IsLoadingItems)
                 _trackerLoadItems.Cancel();
+
+            // Done even when nothing is running, because a finished load may still have its
+            // completion waiting in the dispatcher queue.
+            _loadNumber++;
+            TaskLoadItems = null;
         }
 
         public IEnumerable<DescriptorPair> ResolveDescriptors()
@@ -148,7 +167,7 @@
 
             return nCountRemoved;
         }
-        private void AsyncLoadSourceComplete(ITracker<FindTargetFormatsResult> tracker)
+        private void AsyncLoadSourceComplete(ITracker<FindTargetFormatsResult> tracker, int loadNumber)
         {
             FindTargetFormatsResult findResult = null;
             try
@@ -160,14 +179,19 @@
             {
             }
 
-            System.Action<FindTargetFormatsResult> syncAction = SyncLoadSourceComplete;
-            Application.Current.Dispatcher.BeginInvoke(syncAction, findResult);
-        }
-        private void SyncLoadSourceComplete(FindTargetFormatsResult sourceResult)
-        {
+            System.Action<FindTargetFormatsResult, int> syncAction = SyncLoadSourceComplete;
+            Application.Current.Dispatcher.BeginInvoke(syncAction, findResult, loadNumber);
+        }
+        private void SyncLoadSourceComplete(FindTargetFormatsResult sourceResult, int loadNumber)
+        {
+            // A stopped load must neither fill the tree nor clear the tracker of the load that
+            // has replaced it.
+            if (loadNumber != _loadNumber)
+                return;
+
             TaskLoadItems = null;
 
-            // A result that arrives after detachment finds no tree or owner and is dropped.
+            // A load started while the item is detached finds no tree or owner and is dropped.
             if(sourceResult != null && _treeRoot != null && _parent != null)
             {
                 _treeRoot.Children.Clear();
